When a purchase test looks up the one journal line a bill, reversal or payment should have posted, and that line is missing or doubled, the run stops with a bare "Sequence contains no matching element" or its plural cousin. Nothing says which event, account or side was wanted, or what the journal holds. Looking up an account of a type the company file lacks fails just as silently. These failures should say what was expected and what was found, so a posting fault can be read from the test output. Every check must stay as strict as it is now.

The posting checks here, except those of the historical bill, all follow one shape. They ask the journal service for the transactions of an event, call Single on the result, then call Single again on JournalLines with a condition on AccountId and IsCredit, and compare Amount.Value with a literal. The comparison is a real assertion with a readable outcome. The two lookups in front of it are not: they are plain LINQ, and when they do not find exactly one element they throw InvalidOperationException with a generic text.

That matters because a missing or doubled line is the likeliest way for posting to go wrong. If payables were credited on the wrong account, the test for a bill of 100 would never reach its comparison with 110. It would stop on "Sequence contains no matching element", and since several such lookups stand in one test, only the stack trace would tell which of them failed. Finding out what the journal really held would take a debugger.

DetailAccount has the same weakness one step earlier. It calls First with a condition on AccountType and IsPostable, so a company file without, say, a postable bank account fails with that same sentence. The type that was asked for is known at that point and is simply not reported. Since Expense goes through this method too, one gap in the company file's accounts could stop many tests with a message that looks like a posting fault.

The present line for the 110 shows the gap. Suppose the event has id 42, payables is account 7, expense is account 12, and the journal wrongly credits account 30. Today the output is the generic LINQ sentence and nothing more. With the new check it reads "Event 42 should have exactly one credit on payables (7), but 0 were found. Its journal holds: debit of 100 on expense (12); debit of 10 on account 9; credit of 110 on account 30." The fault can be read straight off that.

The update test gives a second example. It is meant to catch a journal left behind next to its replacement, and today that surfaces as "Sequence contains more than one element". Under the new check it becomes "Event 42 should have exactly one journal, but has 2." That is the very claim the test's name makes, so the failure finally speaks the same language as the test.

I put the whole check into one helper, AssertPosted, which takes the expected amount, the event, the account and the side. I considered swapping Single for xUnit's own Assert.Single, which at least raises an assertion failure. It still knows nothing of events, payables or credits, though, and what it prints about the elements depends on how a journal line renders itself as text. The useful part of the message is the domain wording, so a helper that owns the wording is the better fit.

The helper asserts instead of handing back the line. That lets it report a wrong amount together with the account, the side and the rest of the journal, where a bare comparison shows only two numbers. If the expense debit came out as 110 because the tax was folded into it, the reader would see both figures and also the journal that contains no separate tax line. It also keeps each test down to one statement per posting.

Strictness must not slip. The old code demanded exactly one journal, exactly one line matching account and side, and an equal amount. AssertPosted demands those same three things in that order, using counts equal to one and not merely above zero. Loosening to a first match would hide double postings, which is just what the lookups guard against today. Decimal equality is unchanged too, so 110 and 110.00 still count as the same amount.

The tax line of the first test needs care, because it is found by not being on the expense account. The test does not know the tax account's number. I give the helper an otherThanAccount option that turns the account condition around while leaving the side and the count alone. The message then says "an account other than expense (12)", so the odd condition is spelled out for whoever reads it.

The foreign bill compares two figures on one line, 125 local and 100 foreign. An optional expectedForeign argument covers that. When it is given, the foreign amount is compared on the same single line that already passed the local check, so the pair still has to sit together. When it is left out nothing about foreign amounts is asserted, just as the other tests assert nothing about them now.

Account ids are poor reading on their own, so a small AccountLabel method names payables and expense and falls back to the number for anything else. It accepts a nullable id, which serves whether or not a journal line can lack an account. I keep the number in brackets beside the name, because it is what one would search for in the company file when the name alone does not settle the matter.

For DetailAccount I read the accounts into a list, look for the first match and assert that there is one. The message gives the requested type and lists the types that do have a postable detail account. The choice is still the first postable account of the type, so the tests that rely on Expense keep the same account. A caller sees a difference only when there is no match, and then it is an assertion failure in place of InvalidOperationException.

There is a modest cost. The text describing the journal is built even when a check passes, and the first test now reads its journal once per posting where it used to read it once. A purchase journal holds a handful of lines, and these tests already create services freely on each access, so I accept that in exchange for a helper that reads from top to bottom without branching around its messages.

What has to stay pinned is everything the tests pin now: the 110, 100 and 10 of the plain bill, the 55 and 50 of the reversal, the 88 after the update, the 20 of the item bill, the 110 that a payment debits to payables, and the foreign pair. To prove the messages themselves I would temporarily change one expected amount and one account by hand and read the output. A permanent test of a private test helper would add little.

@@ -49,8 +49,65 @@
         /// </summary>
         private int Expense => DetailAccount(AccountType.Expense);
 
-        private int DetailAccount(AccountType type) =>
-            _file.Application.CreateService<IAccountService>(_file.CompanyFile).GetDetailAccounts().First(a => a.AccountType == type && a.IsPostable).Id;
+        /// <summary>
+        /// The first postable detail account of the type; a company file without one fails the test
+        /// with the type that was asked for and the types that could have been used.
+        /// </summary>
+        private int DetailAccount(AccountType type)
+        {
+            var postable = _file.Application.CreateService<IAccountService>(_file.CompanyFile).GetDetailAccounts().Where(a => a.IsPostable).ToList();
+            var account = postable.FirstOrDefault(a => a.AccountType == type);
+            var available = string.Join(", ", postable.Select(a => a.AccountType).Distinct());
+            Assert.True(account != null, $"The company file has no postable detail account of type {type}. It has them for: {available}.");
+            return account.Id;
+        }
+
+        /// <summary>
+        /// Checks that the event has exactly one journal, and that exactly one line of it lies on the
+        /// given side of the account with the expected amount. A failure names the event, the account
+        /// and the side, and lists what the journal holds instead.
+        /// </summary>
+        /// <param name="expected">The local amount the line must have.</param>
+        /// <param name="eventId">The record id of the bill, reversal or payment that was posted.</param>
+        /// <param name="accountId">The account the line must be on.</param>
+        /// <param name="isCredit">True for a credit line, false for a debit line.</param>
+        /// <param name="otherThanAccount">Looks for the one line on that side which is not on the account.</param>
+        /// <param name="expectedForeign">The foreign amount the same line must have, or null to leave it unchecked.</param>
+        private void AssertPosted(decimal expected, int eventId, int accountId, bool isCredit, bool otherThanAccount = false, decimal? expectedForeign = null)
+        {
+            var journals = _file.Application.CreateService<IJournalService>(_file.CompanyFile).GetTransactionsByEvent(eventId).ToList();
+            Assert.True(journals.Count == 1, $"Event {eventId} should have exactly one journal, but has {journals.Count}.");
+
+            var lines = journals[0].JournalLines.ToList();
+            var held = string.Join("; ", lines.Select(l => $"{SideLabel(l.IsCredit)} of {l.Amount.Value} on {AccountLabel(l.AccountId)}"));
+            var side = SideLabel(isCredit);
+            var target = (otherThanAccount ? "an account other than " : "") + AccountLabel(accountId);
+
+            var matching = lines.Where(l => l.IsCredit == isCredit && (l.AccountId == accountId) != otherThanAccount).ToList();
+            Assert.True(matching.Count == 1,
+                $"Event {eventId} should have exactly one {side} on {target}, but {matching.Count} were found. Its journal holds: {held}.");
+
+            var line = matching[0];
+            Assert.True(line.Amount.Value == expected,
+                $"The {side} of event {eventId} on {target} should be {expected}, but is {line.Amount.Value}. Its journal holds: {held}.");
+            if (expectedForeign.HasValue)
+            {
+                Assert.True(line.AmountForeign == expectedForeign,
+                    $"The {side} of event {eventId} on {target} should have the foreign amount {expectedForeign}, but has {line.AmountForeign}.");
+            }
+        }
+
+        private static string SideLabel(bool isCredit) => isCredit ? "credit" : "debit";
+
+        /// <summary>Names the two accounts most tests post to, and gives any other by its id.</summary>
+        private string AccountLabel(int? accountId)
+        {
+            if (accountId == Payables)
+                return $"payables ({accountId})";
+            if (accountId == Expense)
+                return $"expense ({accountId})";
+            return $"account {accountId}";
+        }
 
         /// <summary>
         /// Static so the count carries over between tests, since xUnit makes a new instance of the
@@ -89,12 +146,11 @@
             Assert.Equal(100m, read.Amount.Value);
             Assert.Equal(10m, read.EffectiveTaxAmount.Value);
             Assert.Equal(Gst.Id, read.Lines.OfType<IPurchaseEventLine>().Single().TaxTransaction.TaxCodeId);
-            var journal = _file.Application.CreateService<IJournalService>(_file.CompanyFile).GetTransactionsByEvent(saved.Id).Single();
-            Assert.Equal(110m, journal.JournalLines.Single(l => l.AccountId == Payables && l.IsCredit).Amount.Value);
-            Assert.Equal(100m, journal.JournalLines.Single(l => l.AccountId == Expense && !l.IsCredit).Amount.Value);
+            AssertPosted(110m, saved.Id, Payables, isCredit: true);
+            AssertPosted(100m, saved.Id, Expense, isCredit: false);
             // The tax goes to the one debit line that is not on the expense account, so a bill of
             // 100 gives debits of 100 and 10 against a payables credit of 110.
-            Assert.Equal(10m, journal.JournalLines.Single(l => !l.IsCredit && l.AccountId != Expense).Amount.Value);
+            AssertPosted(10m, saved.Id, Expense, isCredit: false, otherThanAccount: true);
         }
 
         [Fact]
@@ -111,11 +167,10 @@
             reversal.EventId = "PB0002R";
             var savedReversal = Service.InsertItem(reversal);
 
-            var journal = _file.Application.CreateService<IJournalService>(_file.CompanyFile).GetTransactionsByEvent(savedReversal.Id).Single();
             // The reversal's journal turns the original around, debiting payables with the
             // tax-inclusive 55 and crediting the expense with 50.
-            Assert.Equal(55m, journal.JournalLines.Single(l => l.AccountId == Payables && !l.IsCredit).Amount.Value);
-            Assert.Equal(50m, journal.JournalLines.Single(l => l.AccountId == Expense && l.IsCredit).Amount.Value);
+            AssertPosted(55m, savedReversal.Id, Payables, isCredit: false);
+            AssertPosted(50m, savedReversal.Id, Expense, isCredit: true);
         }
 
         [Fact]
@@ -197,8 +252,7 @@
             Service.UpdateItem(Service.SetTax(bill, 0, Gst));
 
             Assert.Equal(80m, Service.GetItemById(saved.Id).Amount.Value);
-            var journal = _file.Application.CreateService<IJournalService>(_file.CompanyFile).GetTransactionsByEvent(saved.Id).Single();
-            Assert.Equal(88m, journal.JournalLines.Single(l => l.AccountId == Payables && l.IsCredit).Amount.Value);
+            AssertPosted(88m, saved.Id, Payables, isCredit: true);
         }
 
         [Fact]
@@ -264,9 +318,8 @@
 
             // The four units bought on the bill become four on hand.
             Assert.Equal(4, _file.Application.CreateService<IInventoryPoolService>(_file.CompanyFile).GetQuantityOnHandByItem(itemId));
-            var journal = _file.Application.CreateService<IJournalService>(_file.CompanyFile).GetTransactionsByEvent(saved.Id).Single();
             // Since ItemBill applies no tax, payables is credited only with the line's 20.
-            Assert.Equal(20m, journal.JournalLines.Single(l => l.AccountId == Payables && l.IsCredit).Amount.Value);
+            AssertPosted(20m, saved.Id, Payables, isCredit: true);
         }
 
         [Fact]
@@ -318,8 +371,7 @@
             // Paying through the pay bill service also updates the bill, so its paid-to-date
             // becomes 110.
             Assert.Equal(110m, Service.GetItemById(saved.Id).PaidToDate.Value);
-            var journal = _file.Application.CreateService<IJournalService>(_file.CompanyFile).GetTransactionsByEvent(paid.Id).Single();
-            Assert.Equal(110m, journal.JournalLines.Single(l => l.AccountId == Payables && !l.IsCredit).Amount.Value);
+            AssertPosted(110m, paid.Id, Payables, isCredit: false);
         }
 
         [Fact]
@@ -382,9 +434,7 @@
 
             var read = Service.GetItemById(saved.Id);
             Assert.Equal((currencyId, 0.8m), (read.ForeignCurrencyId, read.CurrencyExchangeRate));
-            var journal = _file.Application.CreateService<IJournalService>(_file.CompanyFile).GetTransactionsByEvent(saved.Id).Single();
-            var payable = journal.JournalLines.Single(l => l.AccountId == Payables && l.IsCredit);
-            Assert.Equal((125m, 100m), (payable.Amount.Value, payable.AmountForeign));
+            AssertPosted(125m, saved.Id, Payables, isCredit: true, expectedForeign: 100m);
         }
 
         [Fact]
